The logo control shows the caption, version and copyright as plain label text that cannot be selected, so anyone quoting the version has to retype a long padded number by hand. Right-clicking the logo should offer to copy either the version alone or all the details, exactly as displayed, including overrides. Sample text left from design time must never be copied as if it were a real version. A failed copy should tell the user. Right-clicking the picture should no longer open the web page. A menu the host assigns to the logo must still win.

The control puts its information into labels, and a label gives the user nothing to select. The version is the text people most need to pass on, and the one at the designer's hand, 0400.2024.0119.7777, shows the shape of it: four groups of digits with leading zeros. Retyping that from the screen invites mistakes, and a single wrong digit points support at the wrong release. The need is simply to get the displayed text onto the clipboard.

I considered replacing the labels with read-only text boxes, which would make the text selectable. That brings focus, tab order, borders and background colour into a small banner that has none of those concerns now, and it changes how the control looks in every host. A context menu leaves the appearance alone and only shows up when asked for, so I prefer it.

Two commands cover the likely uses. One copies the bare version, ready to paste into a search box or a form field. The other copies everything the logo says, for pasting into a message. In that second form I put the word Version before the number, because a bare group of digits between two sentences is hard to recognise once it has left the banner.

The text should come from the labels at the moment of the click, not from the fields behind them. The version label already takes the non-empty override in preference to the loaded release string, so reading the label gets that choice for free and cannot drift from what is on screen. Building the text from m_Version and m_VersionOverride again would duplicate the rule and leave two places to keep in step.

Reading the labels has one trap. The version label starts life with the designer's sample number, and the real value is written only in the part of UpdateLabel that uses srloader. If no release data is loaded, the sample stays on screen. On screen that is already a little misleading; on the clipboard it becomes a false statement about which release someone runs. So I want a flag, m_ReleaseLoaded, that is raised only once the labels have been filled from release data.

The flag is raised and never lowered again. If a later refresh were to find nothing, the labels would still hold the values written earlier, and those are real, so they remain fit to copy. Recomputing the flag on each refresh would wrongly withdraw the command in that situation. I leave what the labels display without release data as it is, since that is a separate question from what may be copied.

Take an example with release data loaded and Version set to 1.2. At present the label reads 1.2 and a right-click offers no way to take it away. With the new menu, copying the version puts 1.2 on the clipboard. If the caption label reads Sample Tool and the copyright label reads (c) Sample 2024, copying all details gives three lines: Sample Tool, then Version 1.2, then (c) Sample 2024.

Now take the same control without release data. The version label still reads 0400.2024.0119.7777. GetVersionText returns an empty string, so the version command is greyed out when the menu opens, and copying all details yields only the caption line. Empty parts are skipped altogether, so no blank line and no lone word Version ends up in the pasted text.

The picture needs attention as well. Its Click handler starts the web address without asking which button was used, and Windows Forms raises Click on a picture box for the right button too. Left alone, right-clicking the picture would open the menu and launch a browser at once. The handler receives a MouseEventArgs behind its EventArgs parameter, so I can check for the right button and return early. I test for that button only, so the left and middle buttons keep doing what they do now, as does any call that carries no mouse data.

The clipboard is a shared resource, and another program can hold it open for a moment. The SetDataObject overload with a retry count and delay suits this: five retries at 100 milliseconds cover brief contention without a noticeable stall. Passing true for the copy argument keeps the text available after the application closes, which matters when someone copies the version and then shuts the tool down. If it still fails with an ExternalException, a warning box says so; silence would leave the user pasting some older content without knowing.

I attach the menu to the control itself, not to each label. Right-clicks on child controls without a menu of their own pass up to the parent, so one assignment covers the picture, the labels and the gaps between them. It also respects the host: a form that assigns its own ContextMenuStrip to the logo does so after construction and therefore replaces mine. Had I set the menu on each label, it would shadow the host's choice. The one visible difference is for a host that has a menu only on a surrounding form or panel: over the logo, the logo's menu now appears instead.

The menu is a component, not a child control, so it is not disposed along with the Controls collection. Creating it with the components container ties its lifetime to the control, provided Dispose releases that container, which it probably does in the usual designer pattern. That means the container has to be created during initialisation, before the menu.

For tests, the text building is the part worth pinning down: with release data, the copied version equals the label, including when Version is overridden; without it, the version text is empty and the full text holds the caption alone. The order of the three lines and the absence of a trailing line break deserve a check too. Since these helpers are private, such a test would probably go through the menu items and the clipboard on a single-threaded apartment thread.

By hand, I would check that a right-click on the picture shows the menu and opens no page, that a left-click still opens it, and that a menu assigned by a host form appears in place of the built-in one. The existing public properties keep their names and meaning, so hosts need no changes to get the new commands.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using EVRIVIK.Reflection;
 
 namespace EVRIVIK.GUI
@@ -14,6 +16,14 @@
     private Label lblCopyright;
     private Label lbCaption;
     private Label lbVersion;
+    private ContextMenuStrip copyMenu;
+    private ToolStripMenuItem miCopyVersion;
+    private ToolStripMenuItem miCopyAll;
+    /// <summary>
+    /// True once the version and copyright labels hold release data. Until then they show the
+    /// sample text set by the designer, which must not be copied.
+    /// </summary>
+    private bool m_ReleaseLoaded = false;
     /// <summary>
     /// Default caption, shown whenever the Caption override is empty.
     /// </summary>
@@ -84,11 +94,90 @@
 				// A non-empty Version override replaces the padded release string.
 				this.lbVersion.Text = (this.m_VersionOverride.Length > 0) ? this.m_VersionOverride : this.m_Version;
 				lblCopyright.Text = srloader.Copyright;
+				// Only reached with release data at hand. Never reset, because the labels keep these
+				// values even if a later load finds nothing.
+				m_ReleaseLoaded = true;
 			}
 		}
 
+    /// <summary>
+    /// Returns the version as displayed, or an empty string when no release data was loaded.
+    /// </summary>
+    private string GetVersionText()
+    {
+      return m_ReleaseLoaded ? lbVersion.Text : "";
+    }
+
+    /// <summary>
+    /// Returns caption, version and copyright as displayed, one per line. Parts without a value
+    /// are left out.
+    /// </summary>
+    private string GetDetailsText()
+    {
+      StringBuilder details = new StringBuilder();
+      string version = GetVersionText();
+      AppendDetail(details, lbCaption.Text);
+      AppendDetail(details, version.Length > 0 ? "Version " + version : "");
+      AppendDetail(details, m_ReleaseLoaded ? lblCopyright.Text : "");
+      return details.ToString();
+    }
+
+    private static void AppendDetail(StringBuilder details, string line)
+    {
+      if (line.Length == 0)
+      {
+        return;
+      }
+      // The break goes before the line, so that the text does not end with one.
+      if (details.Length > 0)
+      {
+        details.Append(Environment.NewLine);
+      }
+      details.Append(line);
+    }
+
+    private void CopyToClipboard(string text)
+    {
+      if (text.Length == 0)
+      {
+        return;
+      }
+      try
+      {
+        // Keeps the text available after the application exits, and retries for a moment in case
+        // another program has the clipboard open.
+        Clipboard.SetDataObject(text, true, 5, 100);
+      }
+      catch (ExternalException ex)
+      {
+        MessageBox.Show(this, "The text could not be copied to the clipboard: " + ex.Message,
+          "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    private void copyMenu_Opening(object sender, CancelEventArgs e)
+    {
+      miCopyVersion.Enabled = GetVersionText().Length > 0;
+    }
+
+    private void miCopyVersion_Click(object sender, EventArgs e)
+    {
+      CopyToClipboard(GetVersionText());
+    }
+
+    private void miCopyAll_Click(object sender, EventArgs e)
+    {
+      CopyToClipboard(GetDetailsText());
+    }
+
     private void pictureBox1_Click(object sender, EventArgs e)
     {
+      // Click is raised for the right button too, which belongs to the copy menu.
+      MouseEventArgs mouse = e as MouseEventArgs;
+      if (mouse != null && mouse.Button == MouseButtons.Right)
+      {
+        return;
+      }
       // Starts the address through the shell, so whatever default handler is registered for it
       // opens.
       System.Diagnostics.Process.Start("http://www.vendor.example");
@@ -121,6 +210,10 @@
       this.lblCopyright = new System.Windows.Forms.Label();
       this.lbCaption = new System.Windows.Forms.Label();
       this.lbVersion = new System.Windows.Forms.Label();
+      this.components = new System.ComponentModel.Container();
+      this.copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.miCopyVersion = new System.Windows.Forms.ToolStripMenuItem();
+      this.miCopyAll = new System.Windows.Forms.ToolStripMenuItem();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
       this.SuspendLayout();
       // 
@@ -167,6 +260,26 @@
       this.lbVersion.Text = "0400.2024.0119.7777";
       this.lbVersion.TextAlign = System.Drawing.ContentAlignment.TopRight;
       // 
+      // copyMenu
+      // 
+      this.copyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCopyVersion,
+            this.miCopyAll});
+      this.copyMenu.Name = "copyMenu";
+      this.copyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.copyMenu_Opening);
+      // 
+      // miCopyVersion
+      // 
+      this.miCopyVersion.Name = "miCopyVersion";
+      this.miCopyVersion.Text = "Copy &version";
+      this.miCopyVersion.Click += new System.EventHandler(this.miCopyVersion_Click);
+      // 
+      // miCopyAll
+      // 
+      this.miCopyAll.Name = "miCopyAll";
+      this.miCopyAll.Text = "Copy &all details";
+      this.miCopyAll.Click += new System.EventHandler(this.miCopyAll_Click);
+      // 
       // EVRIVIKLogo
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -175,6 +288,7 @@
       this.Controls.Add(this.lbCaption);
       this.Controls.Add(this.lblCopyright);
       this.Controls.Add(this.pictureBox1);
+      this.ContextMenuStrip = this.copyMenu;
       this.Margin = new System.Windows.Forms.Padding(4);
       this.Name = "EVRIVIKLogo";
       this.Size = new System.Drawing.Size(478, 40);
